Equipping a weapon or consumable that already sits in another slot leaves the same thing in both slots and discards whatever the target slot held. Make the two slots trade contents instead, so players can rearrange their loadout in one step. Emptying a slot must keep working as it does.

Both ChangeEquipedWeapons and ChangeEquipedConsumable write the new value straight into the held array at slotIndex, then save and raise. Neither looks at the other slots. With weapon slots {2, 5}, equipping 2 into slot 1 gives {2, 2}: weapon 5 drops out of the loadout and weapon 2 takes two places. Consumables behave the same way, so {Grenades, HealthPacks} with Grenades put into slot 1 ends as {Grenades, Grenades}.

I want the value's current slot to receive what the target slot held, so those examples give {5, 2} and {HealthPacks, Grenades}. Refusing the request would be simpler, but the player would have to clear a slot first, and emptying the old slot would still lose the displaced item. The rule is identical for both arrays, so one small generic helper serves both methods. Each method keeps its single SaveAndRaise, so listeners get one event with the finished arrangement rather than a half-done one.

The empty marker needs care, since several slots may be empty at once. If clearing slot 0 of {Grenades, None} counted as a trade, it would yield {None, Grenades} instead of clearing anything. So a negative weapon id, or a goods type without an item config, is written plainly as before. Moving into an empty slot works naturally: {2, -1} with 2 sent to slot 1 becomes {-1, 2}. The helper reads the target slot before writing, so an out-of-range slotIndex still throws with the array untouched. Re-equipping a value into its own slot changes nothing but still saves and raises.

A caller that already swaps with two calls gets the same final result, because the second call finds its value in place. Duplicates already saved are not cleaned up. I assume weapon slots are interchangeable; that still has to be checked. Tests should pin the trade, the move into an empty slot, clearing beside another empty slot, a value held nowhere else, and one event per call.

@@ -279,7 +279,7 @@
         public void ChangeEquipedWeapons(int weaponId, int slotIndex)
         {
             // An out-of-range slotIndex throws before anything is saved.
-            GetGoodsValue<int[]>(GoodsType.EquipedWeapons)[slotIndex] = weaponId;
+            PlaceInSlot(GetGoodsValue<int[]>(GoodsType.EquipedWeapons), weaponId, slotIndex, weaponId < 0);
             SaveAndRaise(goodsItems[GoodsType.EquipedWeapons]);
         }
 
@@ -290,8 +290,26 @@
 
         public void ChangeEquipedConsumable(GoodsType itemType, int slotIndex)
         {
-            GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables)[slotIndex] = itemType;
+            bool isEmpty = itemManager.GetItemConfig(itemType) == null;
+            PlaceInSlot(GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables), itemType, slotIndex, isEmpty);
             SaveAndRaise(goodsItems[GoodsType.EquipedConsumables]);
+        }
+
+        /// <summary>
+        /// A value already held in another slot trades places with the content of the target slot;
+        /// the empty marker may stand in several slots, so it is only written.
+        /// </summary>
+        private static void PlaceInSlot<T>(T[] slots, T value, int slotIndex, bool isEmpty)
+        {
+            // Read first, so an out-of-range slotIndex throws before any slot changes.
+            T replaced = slots[slotIndex];
+            int currentIndex = isEmpty ? -1 : Array.IndexOf(slots, value);
+            if (currentIndex >= 0)
+            {
+                slots[currentIndex] = replaced;
+            }
+
+            slots[slotIndex] = value;
         }
 
         private WeaponConfig GetWeapon(int weaponId)
